The locked-scene popup has several ways out: the store button, the two back actions, the automatic mini-store jump and the close when the countdown ends. They know nothing of each other. A player who heads for the map within a second of the popup appearing can still have the mini store opened on the way out, and a finished countdown closes the popup even when it is already being left. Only one way out should take effect. The player's own choice always wins, automatic ones give way, and the price update is still sent. A jump given up this way still counts as used.

The popup can be left by five paths, and each one acts directly on the rest of the game. The Store_Ministore button closes the view and shows Panel_MiniStore. The Scene_Back button and OnBackButtonPress both call GameMainController.EnterScene with GameSceneID.Map. ShowMiniStore does the same three steps as the store button after a one-second wait, and the countdown ends in ClosePopup. Nothing in these paths records that a way out has already been taken.

The only cross-check is the one in ShowMiniStore, which stops if m_status is PopupStatus.Close once the wait is over. That covers a popup that has really been closed. It does not cover a popup that is being left for the map, because neither back path closes anything itself; they only ask for the scene change. Whether the status has changed by the time the jump wakes depends on code elsewhere, and probably on how quickly the map loads.

Take a concrete case. OnShow runs and the jump starts waiting; 0.4 seconds later the player presses back. Today EnterScene is called for the map, and nothing is noted in the popup. If the map is not in place when the second is up and m_status is not Close, the jump goes on to close the view and show Panel_MiniStore in the middle of the trip. With the change, the press sets the chosen route to Map, the jump finds a route other than None when it wakes, and it stops there.

The countdown has the mirror problem. When its loop ends it dispatches the price update, yields WaitForEndOfFrame and then calls ClosePopup without asking whether the popup has already been handed over to the store or the map. Suppose the player has tapped the store button and the countdown is still alive when the time reaches zero. Today ClosePopup runs on a popup whose view was closed earlier. With the change, the route is already MiniStore, so the price update goes out and the second close is skipped.

What I want is one piece of state that answers "which way out has been chosen", and one method that carries it out. A small private enum with None, MiniStore, Map and Unlocked does the first, and LeaveBy does the second: it records the route and then performs it. The store steps then exist once instead of twice, and both back paths share one call to EnterScene.

A plain boolean is the obvious smaller choice, but it falls short in the countdown. Between the dispatch and the close there is a yield, and in that gap the countdown has to claim the exit so that a jump waking at that moment does not open the store for a scene that has just unlocked. It also has to notice if the player picked something else in the same gap. With a boolean, the countdown cannot tell its own claim from the player's. With the enum, it claims Unlocked only when the route is None, and closes only if the route is still Unlocked afterwards.

Stopping the coroutines outright is another option. I prefer not to, because the countdown has a second duty: the price update. Stopping it when the player leaves would also drop the dispatch in any case where the popup object lives on, and whatever listens to that signal probably cares about the unlock, not about the popup. Letting the coroutine finish and checking the route at the end keeps that duty intact.

The player's taps are deliberately not blocked. LeaveBy does not refuse when a route is already set; it overwrites it. If a scene change were ever declined, a guard that swallowed further presses would leave the player stuck on the popup, so pressing back twice calls EnterScene twice, just as now. Only the two automatic paths look at the route before acting. OnBackButtonPress also goes on returning true.

The route needs care when the popup is shown again. After the store route the popup has been closed and may come back on the same instance, so OnShow puts MiniStore back to None; otherwise a later automatic jump, or the close after the countdown, would be suppressed by an old decision. OnShow leaves Map and Unlocked alone. A hardware back press can probably arrive before OnShow has run, and wiping Map there would bring back exactly the stray store this is meant to prevent.

Keeping Unlocked matters for a similar reason. If the remaining time is already zero when the countdown starts, it can claim Unlocked and be sitting in its yield when OnShow runs. Resetting to None at that point would make it skip ClosePopup and leave an expired popup on screen. I am assuming that a popup left for the map is not reused afterwards on the same instance; that still has to be checked against how popups are kept across scenes.

The order of the store steps stays as it is: the view closes, ShowPopup is called, and MiniStoreType is set last. It looks odd, and setting the type first is tempting, but the mini store may set or read that value while it is being shown, and nothing here needs the order to change. The comment that points out the order moves along with the statements into LeaveBy.

ShowTime keeps its meaning as well. The counter goes up before the wait, so a jump abandoned because the popup was closed is already counted as used, and a jump abandoned because of a chosen route should behave the same. Handing it back would surprise a player who has just walked away from the popup by jumping to the store the next time. I say so in the comment on the field, since it becomes a more common outcome than before.

Nothing outside the class has to follow. The code that builds this popup fills in m_BackButton and m_TimeCountDown by name, and both fields stay as they are. The enum, the route field and LeaveBy are all private, and the route field carries no SerializeField, so there is nothing new to fill in when the popup is set up.

A test should pin four things. A back press during the one-second wait leads to a single EnterScene for the map and no Panel_MiniStore. A countdown that ends after the store button was used dispatches the price update once and does not call ClosePopup. A countdown that ends with nothing chosen dispatches, then closes, and a jump waking in between opens nothing. And an undisturbed first show still closes the view, shows Panel_MiniStore and ends with StoreType.ActivityMini after the second has passed.

@@ -3,6 +3,8 @@
  * OnShow reveals the back button and, once per run of the static ShowTime counter, waits a second,
  * closes this popup and opens the mini store. Start runs a countdown that, for the Party scene
  * only, shows the unlock time every second, then dispatches a price update and closes the popup.
+ * Every way out goes through LeaveBy. The two automatic ones, the mini-store jump and the close
+ * after the countdown, give way once another way out has been chosen.
  * ClearShowTime lets the automatic mini-store jump happen again.
  */
 using System;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Shared by all instances. Once it is nonzero, later OnShow calls skip the mini-store jump
-	/// until ClearShowTime sets it back to 0.
+	/// until ClearShowTime sets it back to 0. A jump that was given up because the popup was being
+	/// left another way still counts.
 	/// </summary>
 	private static int ShowTime = 0;
 
@@ -29,6 +32,27 @@
 
 	[Inject]
 	public StoreUpdatePriceSignal m_RequestUpdatePriceSignal{ get; set;}
+
+	/// <summary>
+	/// The ways out of this popup.
+	/// </summary>
+	private enum LeaveRoute
+	{
+		/// <summary>Nothing has been chosen yet, the popup stays open.</summary>
+		None,
+		/// <summary>Close the popup and open the mini store.</summary>
+		MiniStore,
+		/// <summary>Go back to the map scene.</summary>
+		Map,
+		/// <summary>The countdown is over, just close the popup.</summary>
+		Unlocked
+	}
+
+	/// <summary>
+	/// The way out chosen last. The automatic ways out only act while this is None or their own
+	/// claim; the player's choices always go through.
+	/// </summary>
+	private LeaveRoute m_LeaveRoute = LeaveRoute.None;
 
 	protected override void Awake()
 	{
@@ -52,14 +76,10 @@
 		switch (button.ButtonID)
 		{
             case GameButtonID.Store_Ministore:
-			_view.Close();
-			m_MainCtrl.ShowPopup("Panel_MiniStore");
-               // Store type is set after ShowPopup has already been called.
-               MiniStoreManager.MiniStoreType = StoreType.ActivityMini;
-
+			LeaveBy (LeaveRoute.MiniStore);
 			break;
             case GameButtonID.Scene_Back:
-                GameMainController.EnterScene(GameSceneID.Map);
+			LeaveBy (LeaveRoute.Map);
 			break;
 
 		}
@@ -68,7 +88,7 @@
 
 	public override bool OnBackButtonPress()
 	{
-		GameMainController.EnterScene (GameSceneID.Map);
+		LeaveBy (LeaveRoute.Map);
 		return true;
 	}
 
@@ -81,8 +101,37 @@
 	{
 		base.OnShow (); 
 		{
+			// Coming back after a visit to the mini store starts afresh. Map and Unlocked are kept:
+			// they may have been chosen just before the popup finished showing.
+			if (m_LeaveRoute == LeaveRoute.MiniStore)
+				m_LeaveRoute = LeaveRoute.None;
 			m_BackButton.gameObject.SetActive (true);
 			StartCoroutine(ShowMiniStore());
+		}
+	}
+
+	/// <summary>
+	/// Records the chosen way out and takes it. Automatic callers check m_LeaveRoute first; the
+	/// player's buttons call this directly and so replace any earlier choice.
+	/// </summary>
+	private void LeaveBy( LeaveRoute route )
+	{
+		m_LeaveRoute = route;
+
+		switch (route)
+		{
+		case LeaveRoute.MiniStore:
+			_view.Close ();
+			m_MainCtrl.ShowPopup("Panel_MiniStore");
+			// Store type is set after ShowPopup has already been called.
+			MiniStoreManager.MiniStoreType = StoreType.ActivityMini;
+			break;
+		case LeaveRoute.Map:
+			GameMainController.EnterScene (GameSceneID.Map);
+			break;
+		case LeaveRoute.Unlocked:
+			ClosePopup ();
+			break;
 		}
 	}
 
@@ -114,10 +163,16 @@
 			yield return new WaitForSeconds (1f);
 			remainingTime = m_MainCtrl.gameData.UnlockRemainingTimeSpan;
 		}
-		// Runs after either exit from the loop, then waits one frame before closing.
+		// Runs after either exit from the loop. The way out is claimed before the wait, so that the
+		// mini-store jump cannot start in between.
+		if (m_LeaveRoute == LeaveRoute.None)
+			m_LeaveRoute = LeaveRoute.Unlocked;
+		// The prices are updated even if the popup is already being left another way.
 		m_RequestUpdatePriceSignal.Dispatch ();
 		yield return new WaitForEndOfFrame ();
-		ClosePopup ();
+		// The player may have chosen another way out during the wait.
+		if (m_LeaveRoute == LeaveRoute.Unlocked)
+			LeaveBy (LeaveRoute.Unlocked);
 	}
 
 	private IEnumerator ShowMiniStore()
@@ -128,12 +183,11 @@
 		if (ShowTime > 100)
 			ShowTime = 100;
 		yield return new WaitForSeconds(1);
-		// If the popup was closed during the one-second wait, the store is not opened.
-		if(m_status == PopupStatus.Close)
+		// If the popup was closed during the one-second wait, or another way out has been chosen,
+		// the store is not opened.
+		if(m_status == PopupStatus.Close || m_LeaveRoute != LeaveRoute.None)
 		   yield break;
-		_view.Close ();
-		m_MainCtrl.ShowPopup("Panel_MiniStore");
-		MiniStoreManager.MiniStoreType = StoreType.ActivityMini;
+		LeaveBy (LeaveRoute.MiniStore);
 	}
 
 	public static void ClearShowTime()
